The signature check only accepts a ZP_User_INFO record whose DataZapisu is exactly today's date. A caller that would be satisfied with a slightly older record, for example one from Friday when the check runs on Monday, has no way to say so and is told that nothing was found.

Let the calling task choose how many days before today still count, with today always included. A negative number of days should be refused with an exception rather than quietly finding nothing. Callers that choose nothing must keep getting today's answer only, as they do now.

The filter in InitDatabase is `(DataZapisu = @DataZapisuMin) AND (Zakres >= @ZakresMin)`, and DataInitialize fills DataZapisuMin from the current clock. The date part is therefore an equality with today, and nothing in these lines lets a caller move it. DataInitialize also supplies a DataZapisuMax parameter with the same date, but the filter never mentions it. The query is already handed both ends of a range and uses only one, so the missing option is mostly a matter of letting those two ends differ.

Take a check that runs on Monday 11 March 2024 against a table whose latest record has DataZapisu 20240308 and an acceptable Zakres. At present both date parameters are 20240311, the equality fails and no row comes back. With the new option set to 3, the lower bound becomes 20240308, the upper bound stays 20240311, and the record matches. With the option left at 0, both bounds are 20240311 and the Friday record is still rejected.

I want the option as a property on the task object, not as an argument to Provide or Run. The parent creates the task with `Sprw.Provide(this)` and then calls `Run()` without arguments, so a property can be set between those two calls, and a caller that ignores it compiles and behaves as before. Its default of 0 turns the range into a single day, which selects the same rows as the equality does. The value is read when the parameters are filled, so the filter text itself stays constant and does not depend on when the property was assigned.

The other route would be to keep the equality and run the query once for each day going back. That needs a loop around ReinitSource and several round trips to answer one yes or no question. A range with both bounds is a single query and gives the DataZapisuMax parameter a purpose. I keep the upper bound instead of writing only a lower one, because otherwise a record dated in the future would start to count, which the equality excludes today.

The range does make one detail matter that is harmless now. The two parameters each read System.DateTime.Now separately, and since only the lower one is used, a midnight falling between the two reads changes nothing. Once both are used, the same timing would stretch a one-day check over two days. I take the clock once into a local and derive both ends from it. The subtraction happens on the DateTime before formatting, so month ends work out: one day back from 1 March 2024 gives 20240229, which plain arithmetic on the digits would not.

The comparison now relies on ordering as well as equality. The bounds are formatted as YYYYMMDD, where year, month and day have fixed widths, so text order and date order agree. DataZapisu is probably stored in that same form, given that the equality already works against it, but the column type is worth checking before relying on the wider range.

A negative number would put the lower bound after the upper one. The query would then match nothing and the caller would see an ordinary negative answer, indistinguishable from a genuinely missing record. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Several records may now fall in the range, and the code still reads only row 0 in the order of key4. That is enough for a yes or no answer, but the loaded record is not necessarily the most recent one, and the property's comment should say so.

Tests should pin the default first: a record from today is found, while records from yesterday and tomorrow are not. With the option at 3, a record exactly three days old is found, one four days old is not, and one dated tomorrow is still not. A record inside the range must still satisfy the Zakres condition, and assigning -1 must throw. The comments that speak only of today also need rewording, since that becomes just the default case.

@@ -1,7 +1,8 @@
 /*
- * Checks whether the ZP_User_INFO table has a record dated today and reports the result to the
- * parent task. Run builds the filtered source in InitDatabase, then RowLoadData calls
- * DataInitialize. DataInitialize sets today's date and a minimum Zakres as query parameters,
+ * Checks whether the ZP_User_INFO table has a record dated today, or at most DaysBack days
+ * earlier, and reports the result to the parent task. DaysBack is 0 unless the caller sets it.
+ * Run builds the filtered source in InitDatabase, then RowLoadData calls DataInitialize.
+ * DataInitialize sets the date range and a minimum Zakres as query parameters,
  * reloads the source and reads its first row, setting v_Jest to whether a row was found.
  * RowInitialize copies v_Jest into the parent's v_Czy_bylo_dzis_sprawdzenie_, and the row is then
  * passed to Update. RowLoadData stops on the second call, so this happens at most once per Run.
@@ -54,10 +55,35 @@
         #endregion
         #region Fields
         /// <summary>
-        /// True when today's query returned at least one row; this is the value handed to the
-        /// parent.
+        /// True when the query for the checked days returned at least one row; this is the value
+        /// handed to the parent.
         /// </summary>
         public bool field_v_Jest;
+        /// <summary>
+        /// Backing value of DaysBack; 0 means that only today is checked.
+        /// </summary>
+        int field_DaysBack = 0;
+        /// <summary>
+        /// How many days before today still count as a match; today is always included. Set it
+        /// before Run. When several records fall in the range, the one loaded is the first in key
+        /// order, not necessarily the latest.
+        /// </summary>
+        public virtual int DaysBack
+        {
+            get
+            {
+                return field_DaysBack;
+            }
+            set
+            {
+                // A negative value would turn the range around and silently match nothing.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DaysBack must not be negative.");
+                }
+                field_DaysBack = value;
+            }
+        }
         #endregion
         #region Constants
         const string format_v_Jest = "X";
@@ -199,9 +225,9 @@
         {
             tableZP_User_INFOLink0.SetFields("DataZapisu,Operator,Zakres,LpZapisu");
             tableZP_User_INFOLink0.CreateTable();
-            // Matches rows with DataZapisu equal to the given date and Zakres at least the given
-            // minimum.
-            tableZP_User_INFOLink0.SetWhereFilter("(DataZapisu = @DataZapisuMin) AND (Zakres >= @ZakresMin)");
+            // Matches rows with DataZapisu between the two given dates, both included, and Zakres
+            // at least the given minimum.
+            tableZP_User_INFOLink0.SetWhereFilter("(DataZapisu >= @DataZapisuMin) AND (DataZapisu <= @DataZapisuMax) AND (Zakres >= @ZakresMin)");
             // Rows are ordered by the fourth key, and DataInitialize reads only the first one.
             tableZP_User_INFOLink0.SetOrder(tableZP_User_INFOLink0.GetKey(SortOptions.key4)); 
             DataSource0tableZP_User_INFO = tableZP_User_INFOLink0.GetSource();
@@ -301,10 +327,12 @@
             // PASS PARAMETERS TO THE RESTRICTIONS //
             if(DataSource0tableZP_User_INFO != null)
             {
+                // The clock is read once, so a midnight in between cannot widen the range.
+                System.DateTime today = System.DateTime.Now;
                 // Dates.DateToString with "YYYYMMDD" gives year, month and day as one string, and
-                // DataZapisu is compared with that string.
-                DataSource0tableZP_User_INFO.AddQuery("DataZapisuMin", tableZP_User_INFOLink0.PrepareDataZapisu((string)Dates.DateToString(System.DateTime.Now, "YYYYMMDD")));
-                DataSource0tableZP_User_INFO.AddQuery("DataZapisuMax", tableZP_User_INFOLink0.PrepareDataZapisu((string)Dates.DateToString(System.DateTime.Now, "YYYYMMDD")));
+                // DataZapisu is compared with the strings for both ends of the range.
+                DataSource0tableZP_User_INFO.AddQuery("DataZapisuMin", tableZP_User_INFOLink0.PrepareDataZapisu((string)Dates.DateToString(today.AddDays(-DaysBack), "YYYYMMDD")));
+                DataSource0tableZP_User_INFO.AddQuery("DataZapisuMax", tableZP_User_INFOLink0.PrepareDataZapisu((string)Dates.DateToString(today, "YYYYMMDD")));
                 // "0" is the lower bound for Zakres in the filter.
                 DataSource0tableZP_User_INFO.AddQuery("ZakresMin", tableZP_User_INFOLink0.PrepareZakres((string)"0"));
                 // ReinitSource re-runs the query with the parameters just added.
@@ -314,7 +342,7 @@
             // BUSINESS LOGIC STAGE //
             if (DataSource0tableZP_User_INFO != null)
             {
-                // Only the first row matters: one match is enough to count as a record for today.
+                // Only the first row matters: one match in the checked days is enough.
                 if(DataSource0tableZP_User_INFO.HasRow(0))
                 {
                     DataRowView rowtableZP_User_INFO = DataSource0tableZP_User_INFO.ReadRow(0);
